The save system takes a slot number on Save and Load but ignores it: every call reads and writes the same single file, so saving to slot 2 silently overwrites slot 1. GetNewestSlot always answers 1, and SlotPeek only ever reports one slot. Players should be able to keep three independent saves. Each slot should load on its own, and the slot overview should show each slot's contents and write time. The newest slot should really be the most recently written one. Existing saves must keep loading as slot 1 without any conversion. A slot number outside the supported range should be rejected rather than quietly mapped onto slot 1.

Save and Load both accept an `int slot = 1` parameter, but neither method body ever reads it. Every path is built as `Application.persistentDataPath + "/QPQ.sav"`. Save(2) therefore produces exactly what Save(1) produces, and Load(3) reads the same file as Load(). SlotPeek fills only `slot1` and `slot1Time`, and GetNewestSlot is a stub that returns 1. The slot machinery is present in the signatures and in the names, but none of it does anything yet. A caller that believes it is writing to a second slot is in fact replacing the player's only save.

The job is to make the slot number choose a file. The first decision is the naming, because files already exist on disk. The existing save has to stay where it is and keep loading. So slot 1 keeps the name QPQ.sav, and each slot n above it becomes QPQn.sav. This leaves the stored JSON format and the existing file name untouched. The game already calls `SaveLoad.Save(1)` and `SaveLoad.Load()`, and the tests read QPQ.sav straight from disk after a default Save, so all of that keeps working unchanged.

I am putting the mapping in one public helper, `SlotPath(int slot)`, because four operations need it: Save, Load, the peek, and the newest-slot search. It also makes a sensible place for validating the range. A new `slotCount` constant of 3 sets that range. For a slot below 1 or above `slotCount` I throw ArgumentOutOfRangeException. Clamping would be the alternative, but clamping is what the code effectively does today, sending everything to slot 1, and that behaviour is the bug. An explicit error stops a caller from thinking it has saved when it has overwritten another slot. Every known caller passes 1 or uses the default, so none of them can hit the exception.

In Save I compute the path before building the SaveData. `AssignFromLive` ends by calling `SetPlayerLevel`, which writes into the globals. Validating the slot first means a bad slot number fails before anything changes. For a valid slot the order of work is otherwise the same: prepare, assign, then serialize.

Load and SlotPeek both contain the same try/catch around `JsonUtility.FromJson`, which maps ArgumentException to null. With several slots this would be repeated per slot, so I am moving it into a private `ReadSlotFile(string path)` that returns the parsed data or null. I am leaving the `File.Exists` check in the callers and not in the helper. SlotPeek has to tell a missing file apart from one that is present but does not parse, and folding both into null would lose that difference. Load keeps its current fallback. `data` starts as prepared defaults and is replaced, with `PullFromData` run, only when parsing succeeds. The `sgsa.sav` check after it stays exactly as it is. Only its comment changes, so that it refers to the slot rather than to QPQ.sav.

SlotPeek needs to describe every slot. I am adding static arrays `slots` and `slotTimes` of length `slotCount`, plus an overload `SlotPeek(int slot)` that peeks a single slot. The parameterless `SlotPeek()` loops over slots 1 to `slotCount` and calls the overload for each. Whenever slot 1 is peeked, the overload also writes the same object and time into `slot1` and `slot1Time`. This keeps the existing fields, which the tests read, meaning what they meant before.

The per-slot rules are the ones the current SlotPeek already uses. A missing file gives prepared defaults with playTime -1 and a zero UTC time. A file that exists but does not parse gives prepared defaults with playTime 0, stamped with the file's write time. A file that parses gives its contents and its write time. The arrays start out holding nulls and default times until the first peek, and I note that on the fields. There is no overload ambiguity: the old method takes no parameters and the new one takes an int with no default.

GetNewestSlot should return the slot whose file was written most recently. I considered having it call SlotPeek and compare `slotTimes`. That would quietly replace `slot1` and the arrays every time someone asks which slot is newest. A menu that peeked earlier and is holding those objects would see them change underneath it. Instead the method reads `File.Exists` and `File.GetLastWriteTimeUtc` for each path directly and changes no state. It goes through the slots in ascending order and uses a strict greater-than comparison, so on equal times the lower slot wins. If no slot has a file, it returns 1, the same as the stub does now. Save and Load default to slot 1, so "nothing saved yet" still points to slot 1.

Two examples. Say slot 1 has a save and the player then calls Save(2). Today that call writes QPQ.sav, slot 1's save is gone, and GetNewestSlot says 1. After the change, Save(2) writes QPQ2.sav and leaves QPQ.sav as it was. SlotPeek() then yields `slots[0]` with the slot 1 data and `slots[1]` with the new data, each with its own write time, and GetNewestSlot returns 2 because QPQ2.sav is newer.

Now say only QPQ3.sav exists. Today SlotPeek reports slot 1 with playTime -1, Load() changes nothing, and GetNewestSlot returns 1. With the new code, SlotPeek gives playTime -1 for `slots[0]` and `slots[1]` and real data for `slots[2]`. GetNewestSlot returns 3, and Load(3) pulls that save into the globals. Load(4) or Load(0), which currently read QPQ.sav, now throw ArgumentOutOfRangeException before any file is touched or `data` is reassigned.

Some things stay fixed. SaveData itself, with its field names and the list sizes from `PrepareSave`, is unchanged, so each slot file uses the same JSON shape that QPQ.sav already has. The `slot` parameter on Save and Load keeps its name and default. The header comment at the top currently describes a single file and a SlotPeek that fills only `slot1`. Both statements become false, so I am rewriting it to describe the per-slot files, the backwards-compatible name for slot 1, and the arrays that SlotPeek fills.

Some edge cases are worth writing down. An unreadable file in one slot does not affect the other slots, because each slot is peeked on its own. If a file disappears between the Exists check and the read, File.ReadAllText throws just as it does today. ReadSlotFile only catches ArgumentException, the same as before. A slot file with a write time that could tie the zero time of a missing slot is not a realistic case. GetNewestSlot does not depend on that anyway, because it skips missing files before comparing times.

The tests should pin down several things. Save(2) must create QPQ2.sav and leave QPQ.sav byte-for-byte unchanged. After Save(1) and Save(3), SlotPeek() must report playTime -1 only for `slots[1]`, and `slot1` must be the same object as `slots[0]`. GetNewestSlot must return the slot that was saved last, and must return 1 when the directory is empty. Load(2) on a missing file must leave the globals as they were. Save(0) and Load(slotCount + 1) must throw without changing `data` or `Globals.Global.playerLevel`. The existing round trip of Save, Load and then SlotPeek must continue to show a playTime other than -1 for `slot1`.

@@ -1,10 +1,12 @@
 /*
- * Persists progress held in Globals.Global as JSON in a single file under
- * Application.persistentDataPath. Save sizes a SaveData's lists with PrepareSave, copies the
- * globals in with AssignFromLive and writes the file; Load builds the same empty shape and, when
- * the file parses, replaces it and pushes its values into the globals with PullFromData. Both
- * directions end by recomputing the player level. SlotPeek reads the file into slot1 without
- * touching the globals.
+ * Persists progress held in Globals.Global as JSON, one file per save slot under
+ * Application.persistentDataPath. Slot 1 is QPQ.sav, so saves written before slots existed keep
+ * loading, and each slot n above it is QPQn.sav. Save sizes a SaveData's lists with PrepareSave,
+ * copies the globals in with AssignFromLive and writes the slot's file; Load builds the same empty
+ * shape and, when the slot's file parses, replaces it and pushes its values into the globals with
+ * PullFromData. Both directions end by recomputing the player level. SlotPeek reads every slot
+ * into slots and slotTimes, mirroring slot 1 into slot1 and slot1Time, without touching the
+ * globals.
  */
 using UnityEngine;
 
@@ -173,69 +175,127 @@
 }
  
 public static class SaveLoad {
+	public const int slotCount = 3;
+
 	public static SaveData data;
 	public static SaveData slot1;
 	public static DateTime slot1Time;
 
+	// Indexed by slot - 1; filled by SlotPeek, null and zero until the first peek.
+	public static SaveData[] slots = new SaveData[slotCount];
+	public static DateTime[] slotTimes = new DateTime[slotCount];
+
+	/// <summary>
+	/// Slot 1 keeps the original QPQ.sav; slot n above it is QPQn.sav. Slots outside 1 to
+	/// slotCount throw rather than falling back to slot 1.
+	/// </summary>
+	public static string SlotPath(int slot){
+		if(slot < 1 || slot > slotCount){
+			throw new ArgumentOutOfRangeException("slot", slot, "Save slots run from 1 to " + slotCount + ".");
+		}
+		if(slot == 1){
+			return Application.persistentDataPath + "/QPQ.sav";
+		}
+		return Application.persistentDataPath + "/QPQ" + slot + ".sav";
+	}
+
+	// Expects the file to exist; returns null when its contents do not parse.
+	static SaveData ReadSlotFile(string path){
+		try{
+			return JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+		}catch(ArgumentException){
+			return null;
+		}
+	}
+
 	public static void Save(int slot = 1){
+		// Resolved first so a bad slot fails before AssignFromLive touches the player level.
+		string path = SlotPath(slot);
 
 		data = new SaveData();
 		data.PrepareSave();
 		data.AssignFromLive();
 
-		File.WriteAllText(Application.persistentDataPath + "/QPQ.sav", JsonUtility.ToJson(data));
+		File.WriteAllText(path, JsonUtility.ToJson(data));
 	}
 	
 	public static void Load(int slot = 1){
+		string path = SlotPath(slot);
 		data = new SaveData();
-		// When the file is missing or fails to parse, data keeps these prepared defaults and the
-		// globals stay as they were.
+		// When the slot's file is missing or fails to parse, data keeps these prepared defaults
+		// and the globals stay as they were.
 		data.PrepareSave();
 
-		if(File.Exists(Application.persistentDataPath + "/QPQ.sav")){
-			SaveData loaded = null;
-			try{
-				loaded = JsonUtility.FromJson<SaveData>(File.ReadAllText(Application.persistentDataPath + "/QPQ.sav"));
-			}catch(ArgumentException){
-				loaded = null;
-			}
+		if(File.Exists(path)){
+			SaveData loaded = ReadSlotFile(path);
 			if(loaded != null){
 				data = loaded;
 				data.PullFromData();
 			}
 		}
-		// Checked whether or not QPQ.sav loaded; only the file's presence matters, and nothing
+		// Checked whether or not the slot loaded; only the file's presence matters, and nothing
 		// here sets fv back.
 		if(File.Exists(Application.persistentDataPath + "/sgsa.sav")){
 			Globals.Global.fv = 1;
 		}
 	}
 
+	/// <summary>
+	/// Peeks every slot into slots and slotTimes without touching the globals; slot1 and
+	/// slot1Time mirror the first entry.
+	/// </summary>
 	public static void SlotPeek(){
-		slot1 = new SaveData();
-		slot1.PrepareSave();
-		slot1Time = new DateTime(0L, DateTimeKind.Utc);
-		if(File.Exists(Application.persistentDataPath + "/QPQ.sav")){
-			SaveData peek = null;
-			try{
-				peek = JsonUtility.FromJson<SaveData>(File.ReadAllText(Application.persistentDataPath + "/QPQ.sav"));
-			}catch(ArgumentException){
-				peek = null;
-			}
-			if(peek != null){
-				slot1 = peek;
-			}
-			// Taken whenever the file exists, even if parsing failed and slot1 kept its prepared
+		for(int s = 1; s <= slotCount; s++){
+			SlotPeek(s);
+		}
+	}
+
+	public static void SlotPeek(int slot){
+		string path = SlotPath(slot);
+		SaveData peeked = new SaveData();
+		peeked.PrepareSave();
+		DateTime peekedTime = new DateTime(0L, DateTimeKind.Utc);
+		if(File.Exists(path)){
+			SaveData read = ReadSlotFile(path);
+			if(read != null){
+				peeked = read;
+			}
+			// Taken whenever the file exists, even if parsing failed and the slot kept its prepared
 			// defaults with playTime 0, which keeps an unreadable save distinct from an absent one
 			// (playTime -1).
-			slot1Time = File.GetLastWriteTimeUtc(Application.persistentDataPath + "/QPQ.sav");
+			peekedTime = File.GetLastWriteTimeUtc(path);
 		}
 		else{
-			slot1.playTime = -1;
-		}
-	}
-
+			peeked.playTime = -1;
+		}
+		slots[slot - 1] = peeked;
+		slotTimes[slot - 1] = peekedTime;
+		if(slot == 1){
+			slot1 = peeked;
+			slot1Time = peekedTime;
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot whose file was written last, or 1 when no slot has a file. Equal times go
+	/// to the lower slot. Reads only file times, so slots and slot1 are left as they are.
+	/// </summary>
 	public static int GetNewestSlot(){
-		return 1;
+		int newest = 1;
+		DateTime newestTime = DateTime.MinValue;
+		bool found = false;
+		for(int s = 1; s <= slotCount; s++){
+			string path = SlotPath(s);
+			if(!File.Exists(path)){
+				continue;
+			}
+			DateTime written = File.GetLastWriteTimeUtc(path);
+			if(!found || written > newestTime){
+				newest = s;
+				newestTime = written;
+				found = true;
+			}
+		}
+		return newest;
 	}
 }
